The mailbox only lets a player claim gifts one row at a time. Someone with a full mailbox has to repeat the same claim, and sit through its throbber, once per gift.

We want one action that claims everything listed, behind a single throbber. Claimed gifts should leave the list as they go through. A gift that cannot be claimed stays listed and must not hold up the others. The control should show only when at least two gifts are listed, and mailbox prefabs without it must keep working. Claiming from a single row must behave as it does today.

Today the only way to claim is ClaimMessage, which each row receives and which takes exactly one gift. It shows the default throbber, sends one ClaimGift request, and on success plays the top bar effect, removes the gift from _gifts and runs a final step that hides the throbber and updates the view. Nothing in the controller can ask for more than one gift, so three gifts mean three presses and three separate throbbers.

The data for a bulk claim is already here, because _gifts holds every listed gift and the service accepts them one by one. What is missing is a way to go from one finished claim to the next without ending the whole interaction. The completion code assumes that the gift it has just handled is the last one, so that assumption is what I need to loosen.

I make the claim code work on a queue. A new ClaimNext takes the first gift off the queue, claims it, and either moves on to the rest or runs the final step that exists now. ClaimMessage shows the throbber and passes a queue of one gift along with its callback. ClaimAll shows the throbber and passes a queue of everything listed, with no callback. Both entry points therefore share one implementation of removal, effect and completion.

The tempting shortcut is to loop over _gifts and call ClaimMessage for each. That would send all requests at once, show the throbber once per gift, and let every completion run the final step by itself. Chaining ClaimMessage through its own callback is closer, but the throbber would go down and up between gifts, and because a failed claim never calls onClaimed, the chain would stop dead at the first error. Going one at a time inside a single throbber avoids both problems.

The failure rule needs a decision. Stopping at the first error is simplest, but a gift that can never be claimed, sitting at the front of the list, would then make the whole action useless each time it is pressed. So an error with gifts still queued just moves on to the next one. The price is that a player with no connection goes through one failing request per gift before the throbber goes away. I accept that, since the error branch only tests err for null and gives me nothing on which to tell a bad gift from a bad connection.

When the failing gift is the last in the queue, the error branch does what it does now: it hides the throbber and returns without calling onClaimed. For a row claim the queue is already empty at that point, so a failed single claim behaves exactly as before and the window that asked for it stays open.

That early return skips the final step, so a run whose last gift fails must not leave earlier claimed gifts on screen. I solve it by marking the scroll view dirty right after each successful removal while more gifts are waiting. The rows are then correct whatever happens to the later claims, and the error branch needs no memory of what came before. The empty-mailbox object can wait, because the gifts still queued are still in the list.

Take three gifts A, B and C where B fails. Under the present code the player claims A, tries B, claims C, and gets a throbber shown and hidden for each. Under the new code the throbber goes up once. A succeeds and leaves B and C listed; B fails and changes nothing; C succeeds with the queue empty, which leaves only B and runs the final step once. The throbber is hidden once and the player sees the single gift that still needs attention.

Now take two gifts that both succeed. After the first, one gift remains and the queue holds one, so the rows update and the second claim goes out. After the second, both the queue and the list are empty, and the existing rule applies: the list is fetched again before the view is updated. The refetch thus happens once at the end of the run and not in the middle, and gifts that arrived meanwhile can appear.

ClaimAll has to copy the list into the queue, because _gifts shrinks while the run goes on. The copy holds the same Gift objects, which matters because removal is by reference. It also fixes the scope of the run: it covers the gifts listed at the moment of the press and nothing that arrives later. An empty list, or one that has never been fetched, makes the call return before any throbber appears; CellCount already treats null as zero, so I use it for that check.

The control itself is an optional GameObject field. Mailbox prefabs that exist today have no value for it, so the method that toggles it checks for null first. It is active only with more than one gift, since a single gift is just as quick to claim from its own row. I refresh it after a fetch, after each removal that leaves gifts queued, and in the final step beside the empty-mailbox object. Awake also calls it once, so the button does not sit there doing nothing if the first fetch fails. The button in the prefab still has to be bound to ClaimAll, which is separate work.

The top bar effect keeps playing per gift, just before the gift is removed. Gathering all rewards into one effect would probably look tidier, but it would delay feedback to the end of the run and would need its own handling when later claims fail. Playing it per gift also leaves the row claim's order of effect and removal alone.

One limit remains. If Refresh replaces _gifts while a run is under way, removing a gift from the newly fetched list may find nothing, and a claimed gift could stay visible until the next fetch. A single row claim has the same exposure today, though a longer run widens the window. The throbber probably blocks input and makes a refresh in that time unlikely, and that also covers a second press of the button; it is worth checking when the prefab is wired up.

Existing tests already open the mailbox, expect one row, and then wait for the empty-mailbox object and zero rows, so they should guard the single path. New ones should cover three gifts with the middle one failing, expecting exactly that one to remain; a run whose last gift fails, expecting the earlier rows to be gone and the throbber hidden; and a full success, expecting one refetch. I would also check the control with zero, one and two gifts, and a prefab that leaves the field empty.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's gifts in a scroll view and handles claiming them. Awake registers the
  * controller as the scroll view's delegate and calls Refresh, which fetches the gift list behind a
- * throbber and toggles the empty-mailbox object. Each row receives ClaimMessage, which claims
- * through the gift service and removes the gift from the local list. When that leaves the list
- * empty, it refetches before updating the view and calling the row's completion callback.
+ * throbber and toggles the empty-mailbox and claim-all objects. Each row receives ClaimMessage,
+ * which claims one gift; ClaimAll claims every listed gift in turn. Both go through ClaimNext,
+ * which claims through the gift service and removes each claimed gift from the local list. When
+ * the last claim leaves the list empty, it refetches before updating the view and calling the
+ * row's completion callback.
  */
 using System;
 using static BELNEZA.AssetManager;
@@ -24,6 +26,13 @@
         public GameObject NoMailObject;
 
         /// <summary>
+        /// Holds the button that calls ClaimAll. Shown only while at least two gifts are listed,
+        /// since a single gift is claimed from its own row. Optional: prefabs without the button
+        /// leave it empty.
+        /// </summary>
+        public GameObject ClaimAllObject;
+
+        /// <summary>
         /// Null until the first successful fetch; CellCount treats null as zero rows.
         /// </summary>
         List<Gift> _gifts;
@@ -34,6 +43,8 @@
         {
             base.Awake();
             ScrollView.Delegate = this;
+            // No gift is known before the first fetch, so the claim-all button starts hidden.
+            UpdateClaimAllObject();
             Refresh();
         }
 
@@ -56,12 +67,30 @@
 
                 _gifts = gifts;
                 ScrollView.SetDirty();
+                UpdateClaimAllObject();
                 NoMailObject.SetActive(_gifts.Count <= 0);
             });
         }
         #endregion
 
         #region ui events
+
+        /// <summary>
+        /// Claims every gift listed at the time of the call, one after another, behind a single
+        /// throbber. A gift whose claim fails stays listed and does not hold up the ones after it.
+        /// </summary>
+        public void ClaimAll()
+        {
+            if (CellCount() == 0)
+            {
+                return;
+            }
+
+            WindowsManager.ShowThrobber("default_throbber", true);
+
+            // The queue is a copy, because claimed gifts leave _gifts while the run goes on.
+            ClaimNext(new Queue<Gift>(_gifts), null);
+        }
 
         public void OpenDailyMessage()
         {
@@ -96,12 +125,44 @@
         {
             WindowsManager.ShowThrobber("default_throbber", true);
 
+            var pending = new Queue<Gift>();
+            pending.Enqueue(gift);
+            ClaimNext(pending, onClaimed);
+        }
+
+        /// <summary>
+        /// Shows the claim-all button only when there is more than one gift to claim.
+        /// </summary>
+        private void UpdateClaimAllObject()
+        {
+            if (ClaimAllObject != null)
+            {
+                ClaimAllObject.SetActive(CellCount() > 1);
+            }
+        }
+
+        /// <summary>
+        /// Claims the first pending gift, then carries on with the rest. The caller shows the
+        /// throbber and passes at least one gift; the throbber is hidden after the last one.
+        /// onClaimed may be null and runs only if the last pending gift is claimed.
+        /// </summary>
+        private void ClaimNext(Queue<Gift> pending, Action onClaimed)
+        {
+            var gift = pending.Dequeue();
+
             ClientManager.Instance.GiftService.ClaimGift(gift, (ResponseError err, ClaimGiftResponse res) =>
             {
-                // A failed claim hides the throbber and returns without calling onClaimed. The
-                // window that asked for the claim therefore stays open, and the gift stays listed.
+                // A gift that fails stays listed, and any gifts still pending get their own try.
+                // When the last one fails, the throbber is hidden and onClaimed is not called, so
+                // a window that asked for a single claim stays open.
                 if (err != null)
                 {
+                    if (pending.Count > 0)
+                    {
+                        ClaimNext(pending, onClaimed);
+                        return;
+                    }
+
                     WindowsManager.HideThrobber("default_throbber", true);
                     return;
                 }
@@ -114,8 +175,19 @@
                 }
 
                 // Removes by reference, so gift must be the same object the list holds, as it is
-                // when it reached the row through SetCell.
+                // when it reached the row through SetCell or was queued by ClaimAll.
                 _gifts.Remove(gift);
+
+                // With more gifts pending, the claimed row goes at once, so the view is right even
+                // if every later claim fails. The throbber stays up for the next claim.
+                if (pending.Count > 0)
+                {
+                    UpdateClaimAllObject();
+                    ScrollView.SetDirty();
+                    ClaimNext(pending, onClaimed);
+                    return;
+                }
+
                 // Shared final step for both paths below: it hides the throbber, runs the caller's
                 // callback, then updates the empty state and the rows.
                 Action updateAction = () =>
@@ -128,6 +200,7 @@
                     }
 
                     NoMailObject.SetActive(_gifts.Count <= 0);
+                    UpdateClaimAllObject();
 
                     ScrollView.SetDirty();
                 };
